The program's monitoring indicator stays dark when no axis travel is monitored, even if restricted areas of the table are switched on and checked during moves. The operator then believes nothing is watched. It should also show as on when any restricted area is switched on.

IsOn looks only at the axes: X, Y and Z count when their AreaMonitoring is set, and A counts when it is both on and monitored. Restricted areas play no part in the answer. The main window uses IsOn to decide whether panelMonitoringOn is visible, while manual moves and the mill job ask InRestrictedArea for the area at the current position. So a machine set up only with restricted areas can have a move affected by one while the window gives no sign of monitoring.

I widen IsOn itself rather than adding a second public question beside it. The panel is about monitoring as a whole, so it gets the right answer without the window having to combine two calls. The search for a switched-on area goes into a small private static helper, because IsOn is static and has only the settings, no position. Asking InRestrictedArea instead would be wrong: it answers for one X/Y position, so the indicator would flicker on and off as the tool travels.

Only the On switch of an area counts. I leave its allowed kinds of moves out of it, since an area that lets manual moves through may still matter to a job. The axis conditions stay as they are and come first, so every setup that is reported as on today remains so. The summary of IsOn has to change with it, because it speaks only of axis travel. The one visible effect is that the panel now appears in setups with areas only; whether its caption suits that case still has to be checked.

With AreaMonitoring false on all four axes and one area whose On is true, IsOn returns false at present and returns true afterwards. With the same axes and that area switched off, it returns false both before and after. A test should pin down these two cases, an empty set of areas giving false, a switched-off area followed by a switched-on one giving true, and a monitored X axis without any area still giving true.

@@ -22,12 +22,13 @@
 		}
 
 		/// <summary>
-		/// True when the travel of any axis is monitored.
+		/// True when the travel of any axis is monitored or a restricted area of the table is
+		/// switched on.
 		/// </summary>
 		public static bool IsOn(SMCSettings aSettings)
 		{
 			return aSettings.AxisX.AreaMonitoring || aSettings.AxisY.AreaMonitoring || aSettings.AxisZ.AreaMonitoring ||
-				(aSettings.AxisA.On && aSettings.AxisA.AreaMonitoring);
+				(aSettings.AxisA.On && aSettings.AxisA.AreaMonitoring) || HasRestrictedArea(aSettings);
 		}
 
 		/// <summary>
@@ -36,6 +37,20 @@
 		public RestrictedArea InRestrictedArea(GlobPosition aPosition)
 		{
 			return InRestrictedArea(aPosition, 0);
+		}
+
+		/// <summary>
+		/// True when at least one restricted area is switched on, whatever kinds of moves it
+		/// allows.
+		/// </summary>
+		private static bool HasRestrictedArea(SMCSettings aSettings)
+		{
+			foreach (RestrictedArea aArea in aSettings.RestrictedArea.Area)
+			{
+				if (aArea.On)
+					return true;
+			}
+			return false;
 		}
 
 		/// <summary>
